The shared Explorer window follows whatever was asked of it last and forgets everything before that. If someone is studying one recording's learned shapes and a launcher action then opens a video recording, the shapes page is gone unless the caller asks for it again with the same path. Closing the window by accident loses the page in the same way.

We want the app to be able to send the Explorer back through its recent requests, and to bring back the last one after the window was closed. Existing ways of opening pages must behave as they do now.

Every opening method here ends the same way: it tells the window which page to select and then calls Activate. Nothing is kept afterwards. The concept, the brain choice, the recording path and the run are parameters, and once the method returns the service no longer knows what it was asked to show. The window carries the latest selection, and when it closes the handler sets `_window` to null, so the service is left without even that.

That matters because there is only one window and several kinds of request compete for it. Take `OpenShapes("a.rec")` followed by `OpenVision("b.rec")`. Under the present lines the first call selects the shapes of a.rec, the second selects the video b.rec in the same window, and the service has no trace of a.rec. The only way back is for a caller to have kept the path and to call `OpenShapes` again. If the window is then closed, b.rec is equally lost to the service.

The service is the right owner for this memory. It outlives each window, and the opening methods in it are where requests turn into pages. Keeping the history in the window would lose it on close, which is half of what is wanted. I also don't want each launcher action to carry its own record, because they would have to agree on one order between them.

For the stored form I consider describing each page by kind and target and switching on the kind to select it again. That repeats the choices the opening methods already make. It is simpler to store an `Action` that calls the same public method with the same arguments. A replay then passes through the same selection, the same activation and whatever checks the method makes first, and creating a window after a close needs no second version. The cost is that delegates cannot usefully be compared, so each `Request` also carries a `Page` key made of the method name and its arguments.

The key is needed because asking for the page already on record is ordinary: a launcher button can be pressed twice. If both presses were stored, going back would appear to do nothing. `Remember` compares the new key with the current one and returns when they are equal. The keys are tuples, so paths compare by value; a run probably compares by reference, which suits us. In `Open` a concept wins over brain, so `Open("x", true)` and `Open("x")` show the same page. The key therefore only counts brain when no concept is given.

The same comparison makes replay safe. `GoBack` takes the newest earlier entry, makes it current and then runs it. The replayed method reaches `Remember` with the key that is already current, so nothing is added and the next call moves one step further. Without this order, going back would record itself and two pages would alternate forever. With the example above, the history holds the a.rec shapes while b.rec is current. `GoBack` selects the shapes of a.rec again and returns true, and a second call returns false because nothing earlier is left.

A closed window needs its own rule. If the user closes the Explorer on b.rec, the page they lost is the current one, so stepping to a.rec would skip it. When `_window` is null, `GoBack` runs the current request again without consuming an earlier one. In the example that opens a new window on b.rec, and the following call goes to a.rec. Before any request has been made there is no current entry and the result is false.

`Remember` is called after Activate. If selecting a page throws, the exception reaches the caller as it does now and the failed request is not recorded. During a replay the entry has already been taken off the list, so a recording that can no longer be opened cannot block the way to older ones. A training request that is turned away before it reaches the selection never gets as far as the record either. Pages the user picks by hand inside the window are not requests and are not part of this history.

Memory needs a limit, since a training entry holds on to its `ActiveRun`, which may be sizeable. I cap the earlier entries at 20 and drop the oldest when a new one goes over. Shutdown empties the list and the current entry before closing the window, so the runs are not held while the app exits. `GoBack` also returns false once `_shuttingDown` is set, because a late action must not bring the window back, as the comment on that field already demands.

Tests should pin down the order of two or three different requests walked back to the first, a repeated request leaving only one entry, and a close followed by going back twice. They should also check that the twenty-second distinct request pushes out the very first, and that nothing reopens after `Shutdown`. The opening methods keep their signatures, selections and activation, so existing callers get the same pages. A launcher control that calls `GoBack` still has to be added elsewhere.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TORBETEC.App.Views;
 
 namespace TORBETEC.App.Services;
@@ -18,6 +20,17 @@
     // engine reply that is closing it. The next app process starts with a fresh service.
     private bool _shuttingDown;
 
+    // Old entries are dropped because a training request keeps its run in memory.
+    private const int MaxEarlierRequests = 20;
+
+    // Requests shown before the current one, oldest first. They belong to the service and not
+    // to the window, so they are still known after the window has closed.
+    private readonly List<Request> _earlier = new();
+    private Request? _current;
+
+    /// <summary>Page identifies what was asked for; Show asks for it again.</summary>
+    private sealed record Request(object Page, Action Show);
+
     /// <summary>Open the standard Explorer page, a concept, or the brain view.</summary>
     public void Open(string? concept = null, bool brain = false)
     {
@@ -34,6 +47,8 @@
         else if (brain) _window.SelectBrain();
         else _window.SelectTraining();
         _window.Activate();
+        // Brain is ignored next to a concept, so it must not make the same page look different.
+        Remember((nameof(Open), concept, brain && concept == null), () => Open(concept, brain));
     }
 
     /// <summary>Open directly to one comparison-only video recording.</summary>
@@ -47,6 +62,7 @@
         }
         _window.SelectVisionRecording(recordingPath);
         _window.Activate();
+        Remember((nameof(OpenVision), recordingPath), () => OpenVision(recordingPath));
     }
 
     /// <summary>Explain how a finished Trainer run created learned sound shapes.</summary>
@@ -62,6 +78,7 @@
         }
         _window.SelectTrainingRecording(run);
         _window.Activate();
+        Remember((nameof(OpenTraining), run), () => OpenTraining(run));
     }
 
     /// <summary>Reveal the standard Explorer with one learned shape's usage information.</summary>
@@ -75,6 +92,27 @@
         }
         _window.SelectShapesRecording(recordingPath);
         _window.Activate();
+        Remember((nameof(OpenShapes), recordingPath), () => OpenShapes(recordingPath));
+    }
+
+    /// <summary>
+    /// Return to the request shown before the current one or, when the window has been closed,
+    /// reopen it on the current one. Returns false when there is nothing to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_shuttingDown || _current == null) return false;
+        // After a close the current request is the page that was lost, so it comes back first.
+        if (_window != null)
+        {
+            if (_earlier.Count == 0) return false;
+            int last = _earlier.Count - 1;
+            _current = _earlier[last];
+            _earlier.RemoveAt(last);
+        }
+        // The request is already current, so showing it again records nothing new.
+        _current.Show();
+        return true;
     }
 
     /// <summary>Close the shared Explorer for app exit.</summary>
@@ -85,6 +123,21 @@
         _shuttingDown = true;
         var window = _window;
         _window = null;
+        _earlier.Clear();
+        _current = null;
         window?.Close();
     }
+
+    /// <summary>Make a request that was just shown the current one.</summary>
+    private void Remember(object page, Action show)
+    {
+        if (_current != null)
+        {
+            // Asking again for the current page is not a step to go back over.
+            if (_current.Page.Equals(page)) return;
+            _earlier.Add(_current);
+            if (_earlier.Count > MaxEarlierRequests) _earlier.RemoveAt(0);
+        }
+        _current = new Request(page, show);
+    }
 }
